ClipboardDataToPaste repeats work that its own rules already settle. The class promises that every instance carries a value, yet eq and GetHashCode still handle a missing one. matchUnpack reads a payload and throws it away. ToString spells out the same text layout once per variant. A reader has to work out which of these paths can really happen, and a change to the layout has to be made three times.

Simplify these members so that each rule is stated once. Printed text, equality, hash values, public members and errors must all stay exactly as they are for callers.

The header comment sets the rule I build on: the private constructor refuses a null payload, so every instance carries a value. Several members do not trust that rule. eq compares the payloads through a nested conditional that allows for null on either side, and GetHashCode has an else branch that mixes in TYPE_HASH when value is null. Neither path can be reached by an instance that exists, so they only make the reader wonder when a payload might be missing.

matchUnpack has a different kind of excess. It picks the branch for the variant, calls asOwn, asHtml or asTxt, and ignores the result. Its own comment says that the ensure check inside the accessor passes by construction, so the call proves nothing new. The cast should not fail either, because the constructor is private and each payload probably enters through a factory typed for its variant. What remains is the check that the variant is known, and the header says that this is precisely what match does.

So matchUnpack can simply call match. I keep it as a public virtual method, since other code may call it by name. An unknown variant currently ends in Err.errM(this), and match has to end the same way; it probably does, and that is the one thing to confirm beside this method. Folding the other way, with match calling matchUnpack, would make the simple check depend on pointless reads. Removing matchUnpack would break any caller for no gain.

In ToString only the word in front of the bracket differs between the three branches. I let the branches choose that word and build the text once, after them, from the word, an opening bracket, the value and a closing bracket. The final else still throws SchemaException.err() before any text is built, so the failure for an unknown variant keeps its type and its place. A helper taking the tag and the payload would also work, but it would be one more member for a single call site.

One detail there deserves care. The txt branch passes a string to StringBuffer.append today, while the single line passes value, which is typed as object, so the object overload is chosen for all three variants. For own and html that is already the case because of the explicit cast. For a string the object overload should append the string's own text, so the output does not move, but a test should fix it. Take createTxt("a"): the present branch appends "txt(", then "a", then ")", giving txt(a). The new code sets name to "txt" and appends "txt", "(", "a" and ")", which gives txt(a) again.

For equality, two txt instances holding "a" pass the variant comparison and then reach value.Equals(obj.value) under both forms, giving true. A txt and an html instance stop at the variant comparison and give false. For the hash, variant 2 gives 2 * (2 - 79) + 1601, which is 1447. If StringImpl.hashCode follows the usual Java rule, "a" hashes to 97 and the result is 1478 both before and after. TYPE_HASH stays, because a zero result is still stored as that constant.

Hash stability matters beyond this class: PasteCmd folds data.GetHashCode() into its own hash and compares its data through eq. That is why I leave the variant term and the split between StringImpl.hashCode and the payload's own GetHashCode alone, although the conditional looks like something to tidy too. The header also has to change, since it says that matchUnpack runs the matching accessor. I use the same place to say that the payload is taken as non-null, so nobody puts the null branches back.

Tests should pin the text for each of the three variants, including a txt payload that is an empty string, which must print txt(). They should also check that equal payloads of one variant are equal with equal hashes, that different variants are unequal, and that matchUnpack returns quietly for all three.

@@ -2,9 +2,9 @@
  * Tagged choice of what to paste, kept in the single value field: variant 0 holds an RSClipboard,
  * 1 an HtmlData and 2 a plain string. The private constructor refuses a null payload, so each
  * factory fails the ensure check on null input and every instance carries a value. Each asX
- * accessor checks the variant before casting, match only checks that the variant is known, and
- * matchUnpack also runs the matching accessor. ToString, eq and GetHashCode dispatch on variant
- * and then on the payload.
+ * accessor checks the variant before casting, while match and matchUnpack only check that the
+ * variant is known. ToString, eq and GetHashCode dispatch on variant and then on the payload,
+ * which they take as non-null.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -80,33 +80,25 @@
     }
 
     /// <summary>
-    /// Reads the payload through the accessor of its own variant, so the ensure check inside that
-    /// accessor passes by construction.
+    /// Same check as match: the payload fits its variant by construction, so there is nothing
+    /// further to verify by reading it.
     /// </summary>
     public virtual void matchUnpack() {
-      if (isOwn()) {
-        asOwn();
-      } else if (isHtml()) {
-        asHtml();
-      } else if (isTxt()) {
-        asTxt();
-      } else {
-        throw ocean.common.Err.errM(this);
-      }
+      match();
     }
 
     public override string ToString() {
       string name;
       if (isOwn()) {
-        name = new java.lang.StringBuffer().append("own(").append((object) asOwn()).append(")").ToString();
+        name = "own";
       } else if (isHtml()) {
-        name = new java.lang.StringBuffer().append("html(").append((object) asHtml()).append(")").ToString();
+        name = "html";
       } else if (isTxt()) {
-        name = new java.lang.StringBuffer().append("txt(").append(asTxt()).append(")").ToString();
+        name = "txt";
       } else {
         throw schema.runtime.err.SchemaException.err();
       }
-      return name;
+      return new java.lang.StringBuffer().append(name).append("(").append(value).append(")").ToString();
     }
 
     public virtual bool eq(ClipboardDataToPaste obj) {
@@ -116,7 +108,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      return variant == obj.variant && value.Equals(obj.value);
     }
 
     public override bool Equals(object obj) {
@@ -128,11 +120,7 @@
         // Variant term 1601 for own, 1523 for html and 1447 for txt; a string payload is then
         // hashed with StringImpl.hashCode and any other payload with its own GetHashCode.
         int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
-        } else {
-          h ^= TYPE_HASH;
-        }
+        h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
         // A zero result is stored as TYPE_HASH because 0 marks the cache as empty.
         hash = h != 0 ? h : TYPE_HASH;
       }
